US9000 sensor types are shown to the user by name but sort by the number behind the enum. A sorted list therefore reads in no visible order unless the numbers happen to follow the alphabet. Sorting, and every greater-than or less-than comparison of two of these wrappers, should follow the displayed name in the user's language, ignoring case. Two different sensor types must still never rank as the same, even if their names match. Equality must stay as it is: equal only when the sensor type is the same. Null handling must not change.

The class has two jobs that pull apart. DisplayName returns SensorType.GetName(), so what a user reads is a name. The typed CompareTo ignores that name: it returns 1 when this.SensorType is greater than the other's, -1 when it is smaller and 0 otherwise. The header comment says as much, tying the order, the equality test and the hash together on the enum's numeric value. Anything that shows DisplayName and sorts through IComparable gets a list ordered by a key the reader never sees.

Take two sensor types as an example, one with value 1 whose name is "Type T" and one with value 2 whose name is "Type K". Today, comparing the first with the second finds 1 below 2 and returns -1, so "Type T" is listed above "Type K". With the name as the key, comparing "Type T" with "Type K" gives a positive result, CompareTo returns 1, and "Type K" comes first. Two wrappers that both hold value 2 return 0 before and after.

The fix belongs in the typed CompareTo, because that is where the order is decided. I could leave it alone and offer a separate comparer that sorts by name, but then the default order would stay wrong, and each caller would have to know about the alternative. Renumbering the enum is no option either: its values probably mirror what the device uses, and a display concern has no business changing them.

For the comparison itself I want string.Compare with StringComparison.CurrentCultureIgnoreCase. These are texts for people, so the culture's alphabet is the right one, and an ordinal comparison would put every upper-case letter ahead of every lower-case one. The method also accepts null strings and puts them first. That matters because GetName probably gives null for a number that has no enum member; I still have to check that it does not throw in that case. Using System is already there, so no new import is needed.

A name is a weaker key than a number, since two different types could carry names that compare as equal, or both could have no name at all. Returning 0 then would claim that they are the same type. So identical sensor types return 0 at the start, without looking at names, and different types with matching names fall back on the numeric value. With values 3 and 4 and the same name, the result is -1, just as it is now. That keeps the order total and 0 reserved for the same type.

Equals currently asks whether CompareTo returns 0. With the early return and the fallback it would still give the right answer, but it would look up and compare two names each time the types differ. It would also make equality depend on GetName behaving well, which it does not do today. Comparing SensorType directly says what is meant, gives the same results, and matches the header's statement that the hash uses the numeric value.

One detail is easy to miss: string.Compare only promises a sign, while CompareTo has always returned exactly 1, -1 or 0. I turn the name result into 1 or -1, so a caller that tests for those exact values keeps working. The comments need care as well. The header and the summary on CompareTo both describe numeric order and would become false, and DisplayName deserves a word saying that it is now the sort key as well as the label. The header's remarks about nulls stay true, because the null test ahead of the ordering is untouched.

A test should find two real members whose names and numbers run in opposite directions and pin down that the alphabetically earlier one sorts first, both ways round. It should also check that the same type gives 0 and equal wrappers, that different types never give 0, and that null still ranks below any instance. Since the order depends on the current culture, the test should set one explicitly. The < and > operators should be checked on the same pair, as they are meant to agree with CompareTo.

@@ -1,9 +1,10 @@
 /*
  * Wraps a US9000 sensor type enum value so it can be sorted, compared and shown by name. The
- * order, the equality test and the hash follow the enum's numeric value, so two instances holding
- * the same sensor type are equal and sort together. The static Compare and the < and > operators
- * accept nulls and put null first, and the instance CompareTo methods rank any instance above
- * null.
+ * order follows the display name in the current culture, ignoring case, and falls back on the
+ * enum's numeric value when two names compare as equal. The equality test and the hash use the
+ * numeric value alone, so two instances holding the same sensor type are equal and sort together.
+ * The static Compare and the < and > operators accept nulls and put null first, and the instance
+ * CompareTo methods rank any instance above null.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
         public Us9000SensorType SensorType { get; private set; }
 
+        /// <summary>
+        /// The name shown to the user. It is also the sort key, so a sorted list reads in
+        /// alphabetical order.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -54,7 +59,8 @@
         #endregion
         #region IComparable<T> Members
         /// <summary>
-        /// A sensor type with a lower enum value sorts first, and identical types return 0.
+        /// Sorts by display name in the current culture, ignoring case. Only identical types
+        /// return 0: different types whose names compare as equal sort by enum value.
         /// </summary>
         public int CompareTo(US9000SensorTypeComparable other)
         {
@@ -63,17 +69,20 @@
                 return 1;
             }
 
-            if (this.SensorType > other.SensorType)
+            if (this.SensorType == other.SensorType)
             {
-                return 1;
+                return 0;
             }
 
-            if (this.SensorType < other.SensorType)
+            int nameOrder = string.Compare(this.DisplayName, other.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+            if (nameOrder != 0)
             {
-                return -1;
+                // string.Compare only promises a sign, callers here get exactly 1 or -1.
+                return (nameOrder > 0) ? 1 : -1;
             }
 
-            return 0;
+            return (this.SensorType > other.SensorType) ? 1 : -1;
         }
         #endregion
 
@@ -105,7 +114,8 @@
                 return false;
             }
 
-            return (CompareTo(stFirst) == 0);
+            // Equality rests on the sensor type itself, the name only decides the order.
+            return (SensorType == stFirst.SensorType);
         }
 
         /// <summary>
